Excel workbooks are read only at the worksheet level. Defined Excel tables (list objects) are never offered as tables. Asking for columns of, or querying, a table by name fails because the name is looked up only as a worksheet. For a sheet that holds a formatted table, the columns come back with position-and-letter names, and the header row comes back as the first data row.

Defined tables should be listed alongside worksheets and be usable by name for column discovery and sample queries. Their columns should carry the table's own header names, and the query results should contain only the data rows, without the header row.

Today the Excel side of this connector treats every workbook as a set of worksheets and nothing else. ListExcelTablesCore walks workbook.Worksheets and adds one TableInfo per sheet that has a used range. ListExcelColumnsCore opens the workbook, calls workbook.Worksheet(sheetName) and scans the used range column by column. QueryExcelWorkbook does the same lookup a second time to read the rows. So the only name that resolves is a sheet name, and a defined table inside a sheet cannot be reached at all.

That matters because formatted tables are how most people structure data in a workbook. They carry a proper header row with field names, and their extent is explicit rather than guessed from the used range. Under the present code a user sees none of this. Take a sheet "Sales" at position 1 holding a table "Orders" over B2:D10 with headers Id, Customer and Total. ListTablesAsync returns only "Sales". Its columns come back as 1B, 1C and 1D. A query over it returns "Id", "Customer" and "Total" as the first data row, because reading starts at the first used row. If a caller passes "Orders" as the table name, workbook.Worksheet throws, because no sheet has that name.

I want the same workbook to list "Sales" and also "Orders". Columns of "Orders" should be Id with column number 2, Customer with 3 and Total with 4, with ordinals 1, 2 and 3. A query against "Orders" should return only rows 3 through 10, within the row limit. The sheet-level behaviour stays exactly as it is, so existing sheet names, generated column names and results do not move.

The resolution rule is the central decision. A name is tried as a worksheet first, using workbook.TryGetWorksheet. Only when no sheet matches do I look for a defined table. I search every sheet's Tables collection and compare table.Name case-insensitively, since the connector already matches column names that way. ClosedXML's worksheet lookup is probably case-insensitive too. Putting sheets first keeps every name that resolves today resolving to the same thing. When neither a sheet nor a table matches, I fall through to the existing workbook.Worksheet(sheetName) call. The error a caller gets for an unknown name is therefore the same as before.

Because sheets win, a table whose name equals a sheet name could never be reached. Listing it would only confuse callers, so ListExcelTablesCore skips such tables. All qualifying sheets are listed first, in sheet order, and then the tables, in sheet order. The existing sheet entries stay at the head of the list in their current order. Each table entry gets its own kind so callers can tell it apart from a sheet. The sheet kind comes from the string table, and I leave it alone. For tables I add a plain constant, "Excel Table", in the same style as the "DBF" and "Table" literals the ODBC path already uses. GetSampleQuery probably needs no change. It only special-cases dBASE, so a table entry gets the same bracketed LIMIT(100) form that a sheet gets.

For column discovery I considered reusing the sheet scan over the table's range. That would still produce 1B-style names and would drop empty fields, and neither makes sense for a table, which declares its fields explicitly. So a table gets its own small routine. It walks table.Fields ordered by Index, and maps each field to a sheet column number as the table's first column plus the zero-based field index. Every field is kept, even one with no data yet. The name is the field's header text. Only a blank header falls back to the position-and-letter form, so the name is never empty. The type label still comes from the first non-empty cell in that column, but the scan covers only the table's DataRange, so the header text can no longer make every column look textual.

That type detection is now needed in two places, so I pull the cell-type switch out of ListExcelColumnsCore into a helper, DescribeExcelCell. The sheet scan calls it where the inline switch used to be. The mapping from XLDataType to label is moved unchanged, including the default for anything unlisted. Sheet columns get the same labels they get today.

In QueryExcelWorkbook the read loop already addresses cells through sheet.Cell(row, selected[index].ColumnNumber) and walks from the used range's first row to its last. I therefore only need to choose the worksheet and the range. For a table, the sheet is table.Worksheet and the range is table.DataRange, which excludes the header row when one is shown. For a sheet, they stay workbook.Worksheet(sheetName) and RangeUsed(). Declaring the local as IXLRange lets both branches share the rest of the loop. The table's data range is an IXLTableRange, which derives from IXLRange. The existing null check on used then also covers a table with no data rows. In that case the result still carries the field columns but holds no rows, which seems right for an empty table. The DataTable keeps the requested name as its table name, as it does for sheets.

Column selection needs no change. It already matches names case-insensitively against the discovered column names, so "SELECT ... Customer, Total ..." works against field names the same way it works against 1C-style names today. The fallback that returns all columns when nothing matches behaves as before. Row limits, empty-row skipping and value typing are shared code and apply unchanged.

Several comments become wrong and need mending. The ListExcelTablesCore summary should mention tables and the skipping rule. The ListExcelColumnsCore summary should say that a non-sheet name may resolve to a table. The comment about header rows coming back as data is true only for worksheets now. The ListColumnsAsync summary says the table name is used as the sheet name, and it should say a defined table is tried when no sheet matches. The ExcelColumn summary describes Ordinal as a position among non-empty columns, which does not hold for table fields that are kept even when empty.

Some edge cases. A table whose header row is switched off still has field names, so its names stay usable, and its DataRange then probably covers the whole table. Two tables on different sheets cannot share a name, because Excel table names are workbook-wide, so the first match in the search is the only one. A field header that duplicates another is not allowed by Excel either, so DataTable column names stay unique. Opening the workbook twice per query, once for columns and once for rows, is existing behaviour that I keep.

The ODBC path is untouched. TestConnectionAsync for Excel still checks only that the file exists. Callers of the connector construct it the same way and see a superset of today's Excel tables.

Tests should pin down several points. A sheet name still yields the same columns and rows as before. A table name yields header-derived column names and absolute column numbers. Querying a table excludes the header row and respects the row limit. A table that shares a sheet's name is not listed, and that name still resolves to the sheet. A table without data rows returns its columns and no rows. An unknown name still throws from the worksheet lookup.

@@ -214,7 +214,8 @@
 
     /// <summary>
     /// Each worksheet with a used range becomes one table named after the sheet; empty sheets are
-    /// left out.
+    /// left out. After the sheets, every defined Excel table is listed by its own name, except one
+    /// whose name is also a sheet name, since a sheet always wins when a name is resolved.
     /// </summary>
     private static IReadOnlyList<TableInfo> ListExcelTablesCore(string workbookPath)
     {
@@ -232,19 +233,122 @@
             }
         }
 
+        foreach (var sheet in workbook.Worksheets)
+        {
+            foreach (var table in sheet.Tables)
+            {
+                if (string.IsNullOrWhiteSpace(table.Name) || workbook.TryGetWorksheet(table.Name, out _))
+                {
+                    continue;
+                }
+
+                result.Add(new TableInfo
+                {
+                    Name = table.Name,
+                    Kind = ExcelTableKind
+                });
+            }
+        }
+
         return result;
     }
+
+    private const string ExcelTableKind = "Excel Table";
+
+    /// <summary>
+    /// Finds a defined Excel table on any sheet whose name matches case-insensitively; returns null
+    /// when there is none.
+    /// </summary>
+    private static IXLTable? TryFindExcelTable(XLWorkbook workbook, string tableName)
+    {
+        foreach (var sheet in workbook.Worksheets)
+        {
+            foreach (var table in sheet.Tables)
+            {
+                if (string.Equals(table.Name, tableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return table;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the fields of a defined Excel table in field order. Every field is kept, even one whose
+    /// data cells are all empty, and is named by its header text; a blank header falls back to the
+    /// sheet position and column letter. The type label comes from the first non-empty data cell,
+    /// so the header row never decides the type.
+    /// </summary>
+    private static IReadOnlyList<ExcelColumn> ListExcelTableColumnsCore(IXLTable table)
+    {
+        var sheet = table.Worksheet;
+        var data = table.DataRange;
+        var firstColumn = table.RangeAddress.FirstAddress.ColumnNumber;
+        var columns = new List<ExcelColumn>();
+        var ordinal = 0;
+        foreach (var field in table.Fields.OrderBy(f => f.Index))
+        {
+            var column = firstColumn + field.Index;
+            var dataType = StringTable.GetText56();
+            if (data != null)
+            {
+                var firstRow = data.RangeAddress.FirstAddress.RowNumber;
+                var lastRow = data.RangeAddress.LastAddress.RowNumber;
+                for (var row = firstRow; row <= lastRow; row++)
+                {
+                    var cell = sheet.Cell(row, column);
+                    if (!cell.IsEmpty())
+                    {
+                        dataType = DescribeExcelCell(cell);
+                        break;
+                    }
+                }
+            }
+
+            ordinal++;
+            columns.Add(new ExcelColumn
+            {
+                Name = string.IsNullOrWhiteSpace(field.Name)
+                    ? $"{sheet.Position}{XLHelper.GetColumnLetterFromNumber(column, false)}"
+                    : field.Name,
+                ColumnNumber = column,
+                Ordinal = ordinal,
+                DataType = dataType
+            });
+        }
+
+        return columns;
+    }
+
+    private static string DescribeExcelCell(IXLCell cell) =>
+        cell.DataType switch
+        {
+            XLDataType.Number => StringTable.GetText57(),
+            XLDataType.DateTime => StringTable.GetText58(),
+            XLDataType.Boolean => StringTable.GetText59(),
+            XLDataType.TimeSpan => StringTable.GetText60(),
+            _ => StringTable.GetText56()
+        };
 
     /// <summary>
     /// Scans the used range one column at a time. The type label comes from the first non-empty
     /// cell found top-down, and the scan of that column stops there. Columns with no values are
     /// skipped. Ordinal counts only the columns kept, while ColumnNumber keeps the sheet position:
     /// with a used range B..D and C empty, B gets ordinal 1 and number 2, D gets ordinal 2 and
-    /// number 4.
+    /// number 4. When no worksheet has the given name but a defined Excel table does, the table's
+    /// fields are listed instead.
     /// </summary>
     private static IReadOnlyList<ExcelColumn> ListExcelColumnsCore(string workbookPath, string sheetName)
     {
         using var workbook = new XLWorkbook(workbookPath);
+        var excelTable = workbook.TryGetWorksheet(sheetName, out _) ? null : TryFindExcelTable(workbook, sheetName);
+        if (excelTable != null)
+        {
+            return ListExcelTableColumnsCore(excelTable);
+        }
+
         var sheet = workbook.Worksheet(sheetName);
         var used = sheet.RangeUsed();
         if (used == null)
@@ -275,14 +379,7 @@
                 }
 
                 hasValue = true;
-                dataType = cell.DataType switch
-                {
-                    XLDataType.Number => StringTable.GetText57(),
-                    XLDataType.DateTime => StringTable.GetText58(),
-                    XLDataType.Boolean => StringTable.GetText59(),
-                    XLDataType.TimeSpan => StringTable.GetText60(),
-                    _ => StringTable.GetText56()
-                };
+                dataType = DescribeExcelCell(cell);
                 break;
             }
 
@@ -358,8 +455,9 @@
         }
 
         using var workbook = new XLWorkbook(workbookPath);
-        var sheet = workbook.Worksheet(sheetName);
-        var used = sheet.RangeUsed();
+        var excelTable = workbook.TryGetWorksheet(sheetName, out _) ? null : TryFindExcelTable(workbook, sheetName);
+        var sheet = excelTable?.Worksheet ?? workbook.Worksheet(sheetName);
+        IXLRange? used = excelTable != null ? excelTable.DataRange : sheet.RangeUsed();
         var result = new DataTable(sheetName);
         foreach (var column in selected)
         {
@@ -376,7 +474,8 @@
         var firstRow = used.RangeAddress.FirstAddress.RowNumber;
         var lastRow = used.RangeAddress.LastAddress.RowNumber;
         var added = 0;
-        // Reading starts at the first used row, so any header row in the sheet comes back as data.
+        // For a worksheet, reading starts at the first used row, so any header row in the sheet
+        // comes back as data; for a defined table it starts below the table's header row.
         // Rows whose selected cells are all empty are skipped and do not count toward the limit.
         for (var row = firstRow; row <= lastRow; row++)
         {
@@ -511,9 +610,9 @@
     }
 
     /// <summary>
-    /// For Excel the table name is used as the sheet name, and every column is reported as
-    /// nullable. Unlike ListTablesAsync, failures to open the ODBC connection are not caught and
-    /// propagate to the caller.
+    /// For Excel the table name is used as the sheet name, or as a defined Excel table name when no
+    /// sheet matches, and every column is reported as nullable. Unlike ListTablesAsync, failures to
+    /// open the ODBC connection are not caught and propagate to the caller.
     /// </summary>
     public async System.Threading.Tasks.Task<IReadOnlyList<ColumnInfo>> ListColumnsAsync(
         string connectionString, TableInfo table)
@@ -801,8 +900,9 @@
     }
 
     /// <summary>
-    /// Holds one discovered worksheet column. ColumnNumber addresses cells in the sheet, while
-    /// Ordinal is the 1-based position among the non-empty columns kept.
+    /// Holds one discovered worksheet column or table field. ColumnNumber addresses cells in the
+    /// sheet, while Ordinal is the 1-based position among the columns kept: the non-empty columns
+    /// of a worksheet, or every field of a defined table.
     /// </summary>
     private sealed class ExcelColumn
     {
